Two things in the certificate confirmation popup leave no trace. An alert raised with no main page is dropped silently, and an alert that fails while showing gives no context. A display-density change resizes the popup without saying so. Add debug output for all three.

The constructor gives the view model a `_displayAlert` action. It dispatches to the UI thread and returns early when `Application.Current` or its `MainPage` is null. The comment there says outright that the alert is dropped silently and the caller still completes. If an error message is lost that way, nothing shows that it ever happened, or which machine it was for. When `DisplayAlert` itself throws, the exception goes back through the dispatcher with no record of which title and message were being shown. `OnMainDisplayChanged` recomputes `Size` from the literal 550 and calls `UpdateContentsSize`, but leaves no record of the old size or the density it reacted to. That makes scaling complaints hard to check.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the way the file already writes `Microsoft.Maui.Devices.DeviceDisplay`, so no new using is needed. Another option is to show a fallback alert of some kind, but that would change behaviour. The caller must keep completing as it does today. For the failure case I catch `System.Exception`, log it and rethrow with `throw;`, so callers see exactly the same exception as before. Every message carries a `[ConfirmCertificatePopup]` prefix so the output is easy to filter.

For the machine id I read `ViewModel.Machineid` rather than the popup's `Machineid`. An alert can fire during `ViewModel.Initialize()`, before the popup copies the value, and at that point the popup property would still be empty. The comment on the early return now says the alert is logged and dropped, which stays accurate.

In the display handler I keep the previous `Size` before assigning the new one and log both with at most two decimals. Take a popup sized at density 1.5, so about 366.67 square, that receives a change to density 2. Today it silently becomes 275 square. With the new lines it still becomes 275, and also writes "density=2, size 366.67x366.67 -> 275x275". A test can only check that size and behaviour are unchanged. For example, with no main page the awaiting task still completes without throwing, and a display change still gives 550 divided by the density.

@@ -42,13 +42,22 @@
         ViewModel._displayAlert = async (title, message, cancel) => await Dispatcher.DispatchAsync(async () => {
             if (Application.Current == null || Application.Current.MainPage == null)
             {
-                // With no main page the alert is dropped silently, and the awaiting caller still
+                // With no main page the alert is logged and dropped, and the awaiting caller still
                 // completes.
+                System.Diagnostics.Debug.WriteLine($"[ConfirmCertificatePopup] Alert dropped, no main page: machine={ViewModel.Machineid}, title={title}, message={message}");
                 return;
             }
             // モーダルを出すと後ろのモーダルが表示されたままの状態になるので少し待機する
             await Task.Delay(100);
-            await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ConfirmCertificatePopup] Alert failed: machine={ViewModel.Machineid}, title={title}, error={ex}");
+                throw;
+            }
         });
 
         ViewModel.Initialize();
@@ -89,7 +98,9 @@
     {
         // Starts from the literal 550 rather than the current Size so repeated changes don't
         // compound; density 2 gives 275.
+        var previousSize = Size;
         Size = new Size(550 / e.DisplayInfo.Density, 550/e.DisplayInfo.Density);
+        System.Diagnostics.Debug.WriteLine($"[ConfirmCertificatePopup] Display changed: density={e.DisplayInfo.Density}, size {previousSize.Width:0.##}x{previousSize.Height:0.##} -> {Size.Width:0.##}x{Size.Height:0.##}");
         ViewModel.UpdateContentsSize(e.DisplayInfo.Density);
     }
 }
